Search limits and offsets count raw index hits, while the results are objects. One object with many matching parts can use up the whole limit, so other matching objects never appear. Hits for objects that no longer exist in the model use it up too, and an object can turn up on two consecutive pages with its parts divided between them. A single index entry that cannot be read also hides everything ranked after it. The limit and offset should count distinct objects that exist in the model, parts should be gathered well beyond the page's last object without unbounded reading for common words, and unreadable entries should simply be skipped.

The search loop runs an index from from up to maxResults + from over the hits, and every hit it passes costs one unit of the limit. What comes out at the end is not hits, though. SearchResultSet folds the hits into groups keyed by model, type name and object name, and each group becomes one SearchResultItem. The limit is applied in one unit and the answer is given in another, and that mismatch is the cause of the trouble.

The default search asks for 100 results from offset 0. Suppose object A matches in 90 parts, B in 15 and C in 2, and the first 100 hits hold all 90 of A and 10 of B. The present loop stops at index 99 and returns A with 90 parts and B with 10. C is absent although it matches, and nothing in the returned list says that B is incomplete.

Paging makes it worse. With from at 100 on the same 107 hits, the loop reads indexes 100 to 106, so B comes back a second time with its other 5 parts, followed by C. A caller that joins pages gets B twice. No offset lets it step cleanly from one object to the next, because the number of hits per object is not known in advance.

The model check adds to this. It runs inside the loop, after the hit has already taken its place in the window. If 100 top hits belong to objects that have since been deleted from the model, the answer is an empty list even when live objects follow straight after. The limit has to be counted after that check, not before it.

The last weakness is the scope of the catch. Reading fields, splitting ObjUri and building the Guid all happen in the loop body, and the only catch there sits outside the loop. If the second of three hits has an ObjUri of '3,oops,12', the Guid constructor throws, the loop is over, and only the first hit survives. I want that entry passed over, so that the first and third are both returned.

The simplest alternative is to raise the 100 in the default call. That only moves the point where the same thing happens, and it changes how many objects a caller can receive. Another is to keep the window over hits and fetch another window when too few objects come out, but the offsets would still be in hits and B would still be split. Counting groups directly solves both problems, and SearchResultSet already has a Count that gives exactly that number.

So the loop starts at hit 0 and goes on until the set knows from + maxResults objects. The page is then cut from the ordered groups instead of from the hits. Starting at 0 is necessary even for a later page, because the objects before the offset have to be recognised in order to be skipped. On the example above the default search reads all 107 hits and returns A, B and C with 90, 15 and 2 parts. An offset of 2 with a limit of 1 returns C alone.

Stopping the moment the last wanted object appears would leave its parts cut short, since its other hits probably rank lower. Reading every remaining hit would be complete, but a very common word could then load most of the index, and each document carries its full content. I settle on a middle course: once the page has its objects, up to 1000 further hits are read, and they can only add parts to objects already known. That means parts can still be missing for a very broad query, and the parameter comments should say so plainly.

There is a cost I accept. While the page is not yet full there is no bound, so a query whose matches cover fewer than 100 live objects reads all of its hits. That is the price of not missing objects, and a cap there would bring back the fault I am removing. To keep it reasonable, the answer from the model's Exists is remembered per ObjUri for the length of one search, so an object with 90 hits is looked up once.

For unreadable entries I separate two kinds of failure. Turning a document into a SearchResultItemEx, including the type guid and id from ObjUri, moves into a helper that reports failure and lets the loop go on. Fetching the document from the index and asking the model stay outside that helper's catch. If the index itself breaks halfway, the outer catch still ends the loop and the objects gathered so far are returned, instead of the same error being raised for every remaining hit.

SearchResultSet needs to know its order now that pages are cut from it. Results takes its items from the dictionary's Values, and a dictionary does not promise an order for those, even if in practice it tends to follow insertion. I keep a list of group heads beside the dictionary and let Results read from it. Add keeps its signature and its grouping rule: the first hit for a key is the head and is also in its own Parts. The key format moves to one private place, because the membership test used after the page is full must agree with Add exactly.

Limits of zero or less and negative offsets need a decision. A limit of 0 makes the present loop body never run, so the list is empty. A negative offset asks for a hit before the first one, which probably throws and ends up empty as well. With the new loop these values would cause pointless reading, so the search returns an empty list before touching the index. The page cut checks the same bounds for itself, and an offset past the last object also gives an empty list.

Anyone who uses offsets will notice that their meaning changes: from = 100 now means a hundred objects, not a hundred hits. The methods with those parameters are internal, and the two-argument call passes 0, so I expect little to adapt, but other uses inside the assembly should be checked. For a search with no more than 100 hits, all readable, the default call gives the same objects with the same parts as it does now.

The tests should pin down the unit first: one object with more than 100 matching parts followed by a second object must yield both, and consecutive pages must not share an object. Next come hits of deleted objects ranked ahead of live ones, which must not shorten the page. A malformed ObjUri in the middle must cost only its own entry. Finally, a page that fills early should still gain a part for a known object found within the next 1000 hits, and should gain no new object from them.

@@ -2,9 +2,10 @@
  * Runs full-text searches over a Lucene index in the FTIndex folder under the KB location and
  * returns matches grouped by object. SearchService.Search opens a new Searcher for the normalized
  * location and turns any exception into an empty list. Searcher combines model, text and tag
- * clauses, pages through the hits and keeps those whose object exists in the given model.
- * SearchResultSet then merges the hits into one SearchResultItem per object, with one part per
- * hit.
+ * clauses, walks the hits in order and keeps those whose object exists in the given model.
+ * SearchResultSet merges the kept hits into one group per object, and the page is cut from those
+ * groups, so limits and offsets count objects. Each SearchResultItem has one part per hit that
+ * was read for its object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
 	internal class Searcher
 	{
+		/// <summary>
+		/// Number of hits still read after the page has all its objects, to find more parts of
+		/// those objects. It keeps a very common word from loading most of the index.
+		/// </summary>
+		private const int PART_LOOKAHEAD = 1000;
+
 		private string m_location;
 		private Lucene.Net.Search.IndexSearcher m_searcher;
 		private Lucene.Net.Analysis.Standard.StandardAnalyzer m_analizer = new Lucene.Net.Analysis.Standard.StandardAnalyzer();
@@ -57,18 +64,29 @@
 
 		internal IList<SearchResultItem> Search(string query, KBModel model)
 		{
+			// The first 100 objects, however many parts of each one match.
 			return Search(query, 100, 0, "", "", "", false, false, model);
 		}
 		
 		/// <summary>
 		/// Search
 		/// </summary>
+		/// <param name="maxResults"> Maximum number of objects returned. Hits of objects missing from the model do not
+		/// count, and several hits in one object count once. For very broad queries an object may not list every
+		/// matching part, see PART_LOOKAHEAD</param>
+		/// <param name="from"> Number of matching objects to skip before the first one returned</param>
 		/// <param name="allBranches"> Defines if search is executed on one specific model (false) or all models (true)</param>
 		internal IList<SearchResultItem> Search(string query, int maxResults, int from, string tags, string preTag, string postTag, bool onlyNames, bool allBranches, KBModel mod)
 		{
 			// A null query or null tags yields an empty list; empty strings are accepted and only
 			// drop their clause below.
 			if (tags == null || query == null)
+			{
+				return new List<SearchResultItem>();
+			}
+
+			// A page without room, or one that starts before the first object, is always empty.
+			if (from < 0 || maxResults <= 0)
 			{
 				return new List<SearchResultItem>();
 			}
@@ -138,33 +156,43 @@
 
 					long indexSearchTime = endSearch.Ticks - now.Ticks;
 					int num = hits.Length();
-					// Pages by index into the hits: with from = 200, maxResults = 100 and 250
-					// hits, i runs from 200 to 249; with from = 0, it stops at 99.
-					for (int i = from; i < num && i < maxResults + from; i++)
+					// Objects are numbered by their first hit. Hits are read until the last
+					// object of the page is known, and then up to PART_LOOKAHEAD more, which
+					// only add parts to objects already known.
+					int wanted = from + maxResults;
+					int extraHits = 0;
+					Dictionary<string, bool> checkedObjects = new Dictionary<string, bool>();
+					for (int i = 0; i < num && extraHits < PART_LOOKAHEAD; i++)
 					{
-						Lucene.Net.Documents.Document doc = hits.Doc(i);
-						SearchResultItemEx sri = new SearchResultItemEx();
-						sri.ObjectName = doc.GetField("name").StringValue();
-						string docText = doc.GetField("content").StringValue();
-						sri.content = docText;
-						// Preview keeps at most 100 characters, so a 150-character content gives
-						// its first 100 plus '...'; the content property keeps the full text.
-						docText = (docText.Length > 100) ? docText.Substring(0, 100) + "..." : docText;
-
-						sri.Preview = docText;
-						sri.Uri = doc.GetField("uri").StringValue();
-						sri.ObjUri = doc.GetField("objuri").StringValue();
-						sri.Score = hits.Score(i);
-						sri.Tag = doc.GetField("tag").StringValue();
-						sri.ObjectTypeName = doc.GetField("typeName").StringValue();
-						sri.PartName = doc.GetField("partname").StringValue();
+						bool full = search.Count >= wanted;
+						if (full)
+						{
+							extraHits++;
+						}
+
+						// A failure of the index or the model ends the loop, and the hits already
+						// added are still returned; an unreadable document is only skipped.
+						SearchResultItemEx sri;
+						Guid objectType;
+						int objectId;
+						if (!TryReadHit(hits.Doc(i), hits.Score(i), out sri, out objectType, out objectId))
+						{
+							continue;
+						}
+						if (full && !search.Contains(sri))
+						{
+							continue;
+						}
+
 						// Only add the elements for this Genexus model version
-						if (mod.Objects.Exists(new Guid(sri.ObjUri.Split(',')[1]), Int32.Parse(sri.ObjUri.Split(',')[2])))
+						bool exists;
+						if (!checkedObjects.TryGetValue(sri.ObjUri, out exists))
 						{
-							// A hit is added only if the type guid and id in ObjUri's second and
-							// third comma-separated fields name an object in mod. Any exception in
-							// the loop, such as one from a malformed ObjUri, ends the loop, and
-							// the hits already added are still returned.
+							exists = mod.Objects.Exists(objectType, objectId);
+							checkedObjects.Add(sri.ObjUri, exists);
+						}
+						if (exists)
+						{
 							search.Add(sri);
 						}
 					}
@@ -174,7 +202,7 @@
 				}
 			}
 			List<SearchResultItem> results = new List<SearchResultItem>();
-			foreach (SearchResultItemEx xx in search.Results)
+			foreach (SearchResultItemEx xx in search.GetPage(from, maxResults))
 			{
 				SearchResultItem ret = new SearchResultItem();
 				ret.Key = xx.Id;
@@ -192,11 +220,50 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Reads one index document. The object type guid and id come from the second and third
+		/// comma-separated fields of ObjUri. Returns false if a field is missing or malformed.
+		/// </summary>
+		private static bool TryReadHit(Lucene.Net.Documents.Document doc, float score, out SearchResultItemEx item, out Guid objectType, out int objectId)
+		{
+			item = null;
+			objectType = Guid.Empty;
+			objectId = 0;
+			try
+			{
+				SearchResultItemEx sri = new SearchResultItemEx();
+				sri.ObjectName = doc.GetField("name").StringValue();
+				string docText = doc.GetField("content").StringValue();
+				sri.content = docText;
+				// Preview keeps at most 100 characters, so a 150-character content gives
+				// its first 100 plus '...'; the content property keeps the full text.
+				sri.Preview = (docText.Length > 100) ? docText.Substring(0, 100) + "..." : docText;
+				sri.Uri = doc.GetField("uri").StringValue();
+				sri.ObjUri = doc.GetField("objuri").StringValue();
+				sri.Score = score;
+				sri.Tag = doc.GetField("tag").StringValue();
+				sri.ObjectTypeName = doc.GetField("typeName").StringValue();
+				sri.PartName = doc.GetField("partname").StringValue();
+
+				string[] arObjUri = sri.ObjUri.Split(',');
+				objectType = new Guid(arObjUri[1]);
+				objectId = Int32.Parse(arObjUri[2]);
+				item = sri;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 
 	public class SearchResultSet
 	{
 		private Dictionary<string, SearchResultItemEx> m_results = new Dictionary<string, SearchResultItemEx>();
+		// The group heads of m_results, in the order in which they were added.
+		private List<SearchResultItemEx> m_order = new List<SearchResultItemEx>();
 		public void Sort()
 		{
 
@@ -210,15 +277,44 @@
 		/// </summary>
 		public void Add(SearchResultItemEx item)
 		{
-			string key = String.Format("{0}:{1}:{2}",
+			string key = GetKey(item);
+			SearchResultItemEx head;
+			if (!m_results.TryGetValue(key, out head))
+			{
+				head = item;
+				m_results.Add(key, head);
+				m_order.Add(head);
+			}
+			head.Parts.Add(item);
+		}
+
+		/// <summary>
+		/// Tells whether Add would put the item into a group that already exists.
+		/// </summary>
+		internal bool Contains(SearchResultItemEx item)
+		{
+			return m_results.ContainsKey(GetKey(item));
+		}
+
+		/// <summary>
+		/// Returns up to maxResults group heads after skipping the first 'from' ones; a page
+		/// outside the set is empty.
+		/// </summary>
+		internal List<SearchResultItemEx> GetPage(int from, int maxResults)
+		{
+			if (from < 0 || maxResults <= 0 || from >= m_order.Count)
+			{
+				return new List<SearchResultItemEx>();
+			}
+			return m_order.GetRange(from, Math.Min(maxResults, m_order.Count - from));
+		}
+
+		private static string GetKey(SearchResultItemEx item)
+		{
+			return String.Format("{0}:{1}:{2}",
 				item.ModelId.ToString(),
 				item.ObjectTypeName,
 				item.ObjectName);
-			if (!m_results.ContainsKey(key))
-			{
-				m_results.Add(key, item);
-			}
-			m_results[key].Parts.Add(item);
 		}
 
 		public List<SearchResultItemEx> Results
@@ -226,7 +322,7 @@
 			get
 			{
 				List<SearchResultItemEx> items = new List<SearchResultItemEx>();
-				items.AddRange(m_results.Values);
+				items.AddRange(m_order);
 				return items;
 			}
 		}
